A parent node read from JSON must always carry a complete "Matrix" array, even when the parent does nothing or only scales the child, for example to convert units. That is tedious and easy to get wrong when the JSON is written by hand. Let "Matrix" be left out. An optional "Scale" array of three numbers for X, Y and Z should then define the transform, and a node with neither should get the identity. A "Matrix" that is present still decides. Code that builds a parent node should also be able to pass three scale factors directly.

ParseJson takes the transform from one place only. It looks up "Matrix", casts the token to JArray and hands the result to U3DMatrix.FromJSON. If the key is missing, the indexer returns null, the cast lets null through, and FromJSON receives a null array. How FromJSON reacts still has to be checked, but it probably fails on it. Either way, the present code has no notion of a default transform at this point, although the class has one elsewhere.

That default sits in the constructor that takes only a name. It sets M11, M22, M33 and M44 to 1.0 and leaves the rest of m_oMatrix at its initial value, so a node created by name alone starts with the identity. The other public constructor expects a finished BBMatrix44. Between the two there is nothing for the simple case of a parent that scales, and a caller has to fill in the diagonal before constructing the node.

Both gaps come down to the same missing piece, which is a way to get from three factors to a matrix. I put that into one private static helper, CreateScaleMatrix, and let the constructors and the JSON path share it. It starts from default(BBMatrix44), sets M11, M22 and M33 to the factors and sets M44 to 1.0. Starting from the default value matters, because that is also what the field holds when the name-only constructor begins to assign to it today. The constructor that takes just a name can then chain to the new one with 1.0 three times, and its result is the same as before.

Take a node with "Name" set to "Root" and "Scale" set to [0.001, 0.001, 0.001], and no "Matrix". Under the present lines "Scale" is never looked at and FromJSON is called with null. Under the new lines the missing "Matrix" leads to the "Scale" array, and the node ends up with M11, M22 and M33 at 0.001 and M44 at 1.0. A node that has only a "Name" gets 1.0 in all four of those elements, exactly what the constructor that takes only a name produces.

When both keys are present, "Matrix" wins and "Scale" is ignored. I considered multiplying the two or rejecting the combination, but either would alter what happens to JSON that loads today and happens to carry an extra "Scale" key. Precedence for "Matrix" keeps every document that already has one on the same route, with the same cast and the same call to FromJSON. The presence test is a comparison of the token with null, and an explicit JSON null is still a token. So "Matrix": null continues to fail at the cast to JArray instead of quietly turning into the identity.

ParseJson can also be called on a node that already has a transform. If neither key is present, I could leave the current matrix alone, but then the same JSON would give different nodes depending on what the object held before. The method loads the fields of the node from the JSON object, so falling back to the identity is the more predictable choice. It also means that the meaning of a document does not depend on which constructor was used beforehand.

I keep "Scale" to one form, an array of exactly three numbers, which matches the three scale parameters of the new constructor. A single number for uniform scaling would be a little shorter to type, but it adds a second form to read and explain for little gain. An array of any other length raises a JsonSerializationException with a message that names "Scale". That type comes from the JSON library already in use, so no new import is needed. Without the length check, a two-element array would fail on an index, and a four-element array would silently lose its last value.

I do not restrict the factors themselves. Negative values mirror, which is a legitimate use, and zero flattens an axis. The constructor that takes a BBMatrix44 stores whatever it is given, so a stricter rule for the shorthand alone would be inconsistent. Integers in the array work too, because the explicit conversion from JToken to double accepts them.

Nothing changes on the writing side. The shorthand exists only while reading, and after that the node holds an ordinary BBMatrix44 in m_oMatrix. A document written with "Scale" is therefore probably saved again with the full matrix, which is acceptable because readers that know nothing of the new key can still load it. The comment on ParseJson has to describe the two keys and the fallback, since that is where someone writing JSON by hand would look.

Tests should pin down four loads: "Matrix" alone, "Scale" alone, both together with "Matrix" winning, and neither giving the identity. Unequal factors such as [2, 3, 4] are worth using, because they would expose swapped axes: M11 must be 2, M22 must be 3 and M33 must be 4. One more case should check that a two-element "Scale" throws. Finally, a node constructed with the factors 2, 3 and 4 should have the same matrix as the one loaded from that JSON.

@@ -30,12 +30,8 @@
         /// </summary>
         /// <param name="name"></param>
         public U3DParentNode(string name)
+            : this(name, 1.0, 1.0, 1.0)
         {
-            this.Name = name;
-            this.m_oMatrix.M11 = 1.0;
-            this.m_oMatrix.M22 = 1.0;
-            this.m_oMatrix.M33 = 1.0;
-            this.m_oMatrix.M44 = 1.0;
         }
 
         /// <summary>
@@ -47,6 +43,19 @@
         {
             this.Name = name;
             this.m_oMatrix = pMatrix;
+        }
+
+        /// <summary>
+        /// Constructor for a parent that only scales
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="dScaleX"></param>
+        /// <param name="dScaleY"></param>
+        /// <param name="dScaleZ"></param>
+        public U3DParentNode(string name, double dScaleX, double dScaleY, double dScaleZ)
+        {
+            this.Name = name;
+            this.m_oMatrix = CreateScaleMatrix(dScaleX, dScaleY, dScaleZ);
         }
 
         /// <summary>
@@ -72,13 +81,23 @@
         }
 
         /// <summary>
-        /// Loads the parent node fields from the JSON object
+        /// Loads the parent node fields from the JSON object.
+        /// If "Matrix" is left out, the optional "Scale" array (X, Y, Z) is used instead.
+        /// A node with neither gets the identity matrix.
         /// </summary>
         /// <param name="obj"></param>
         public void ParseJson(JObject obj)
         {
             this.Name = (string) obj["Name"];
-            this.Matrix = U3DMatrix.FromJSON((JArray) obj["Matrix"]);
+            JToken pMatrix = obj["Matrix"];
+            if (pMatrix != null)
+            {
+                this.Matrix = U3DMatrix.FromJSON((JArray) pMatrix);
+            }
+            else
+            {
+                this.Matrix = ScaleFromJSON((JArray) obj["Scale"]);
+            }
         }
 
         /// <summary>
@@ -109,6 +128,37 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds a matrix that only scales
+        /// </summary>
+        private static BBMatrix44 CreateScaleMatrix(double dScaleX, double dScaleY, double dScaleZ)
+        {
+            BBMatrix44 oMatrix = default(BBMatrix44);
+            oMatrix.M11 = dScaleX;
+            oMatrix.M22 = dScaleY;
+            oMatrix.M33 = dScaleZ;
+            oMatrix.M44 = 1.0;
+            return oMatrix;
+        }
+
+        /// <summary>
+        /// Builds the matrix for a "Scale" array, or the identity if there is none
+        /// </summary>
+        private static BBMatrix44 ScaleFromJSON(JArray pScale)
+        {
+            if (pScale == null)
+            {
+                return CreateScaleMatrix(1.0, 1.0, 1.0);
+            }
+            if (pScale.Count != 3)
+            {
+                throw new JsonSerializationException("The \"Scale\" of a parent node must hold three numbers.");
+            }
+            return CreateScaleMatrix((double) pScale[0], (double) pScale[1], (double) pScale[2]);
+        }
+        #endregion
+
         #region Overides
         public override string ToString()
         {
